Several checks in the login patch tests hold even when the thing they describe never happened. A load that gets no answer looks the same as a missing bundle, and a start that fails before it asks for the bad bundle looks the same as an MD5 refusal. These checks should pass only when the load answered or the file was requested, and later starts should be shown to leave the dropped file alone.

Load sets _asset to null and _done to false, pumps the game with GameWorld.Run, then returns _asset. It never looks at _done afterwards. Its comment says that null means a path with no bundle behind it, but a callback that never arrives leaves the same null once Run gives up, which it probably does after a default limit. Any check that expects null from Load would then succeed because of a hang in the loader.

The refusal check has the same weakness. It wants false from Patch and no bad.abf in the patch folder. Suppose the start breaks while reading the patch list and never reaches the bundle. Patch gives false, the file is absent and the gacha path is missing from _asked, so all three checks hold although no MD5 was compared. With the new lines, that same start leaves _asked without "/AssetBundles/Android/bad.abf" and the test fails there. A start that really asks for the bundle, gets its bytes from _files and refuses them still passes. Likewise, a silent loader now stops at the check on _done with the path in the message, while a callback that delivers null still returns null as before.

_asked is also filled under a lock in the server's answer, yet the present DoesNotContain reads it with no lock. If a request came in during that read, the enumeration could throw. I therefore want one small helper that copies and empties the list under that same lock. Emptying matters for the later starts. The first start has to ask for bad.abf, so looking at the whole history could never show that the version 3 starts leave it alone. Recording a position in the list would also work, but each check would then have to carry an index around, and taking the paths reads more plainly.

For the two version 3 starts, the present lines only want true from Boot and Patch. The bundle has been removed from _files, so a request for it would get null from the lookup, but a patch that tolerated that would still report true. Each start now has to show "/version.dat" among its own paths and no bad.abf. I ask for the version file as well so that the absence cannot come from a start that contacted nobody. I do not demand that version.dat be the only path, because the first of these starts has a new version and should need the list too. As both starts now have identical checks, a loop of two keeps them together.

The order of the calls has to stay: the paths are taken right after each Patch, so each set covers one start, plus whatever a load in between asked for, which does not affect these checks. No existing check goes away. What is left to confirm is that the loader really calls back with null for an absent bundle; the comment in Load says so, and if it does not, the new check exposes that.

@@ -32,10 +32,23 @@
 		UnityEngine.Object _asset = null;
 		bool _done = false;
 		// The callback can receive null, which Load returns as is; a path with no bundle behind it
-		// comes back as null.
+		// comes back as null. No callback at all is not such a null and fails the test here.
 		AssetLoader.f_Load(_path, _o => { _asset = _o; _done = true; }, typeof(GameObject));
 		GameWorld.Run(() => _done);
+		Assert.True(_done, "no answer from AssetLoader for " + _path);
 		return _asset;
+	}
+
+	// Hands over the paths asked for since the last call and empties the list, under the lock the
+	// server's answer adds them with.
+	static List<string> TakeAsked(List<string> _asked)
+	{
+		lock (_asked)
+		{
+			var _taken = new List<string>(_asked);
+			_asked.Clear();
+			return _taken;
+		}
 	}
 
 	[Fact]
@@ -85,8 +98,12 @@
 		{
 			Assert.True(GameWorld.Boot(null, () => NetworkManager.patchConnectURL = _url));
 			Assert.False(Patch());
+			// False and a missing file show a refusal only if the bundle was asked for: a start that
+			// fails sooner gives both as well.
+			List<string> _taken = TakeAsked(_asked);
+			Assert.Contains("/AssetBundles/Android/bad.abf", _taken);
 			Assert.False(File.Exists(Path.Combine(PatchManager.PatchFolder, "AssetBundles/bad.abf")));
-			Assert.DoesNotContain("/AssetBundles/Android/Gacha/Banner/gacha_tutorial.abf", _asked);
+			Assert.DoesNotContain("/AssetBundles/Android/Gacha/Banner/gacha_tutorial.abf", _taken);
 
 			// Only this load fetches the file the patch skipped and saves it in the patch folder.
 			Assert.Equal("Gacha_Tutorial", Load("Gacha/Banner/Gacha_Tutorial.prefab").name);
@@ -96,10 +113,15 @@
 			_files["/version.dat"] = Encoding.UTF8.GetBytes("3");
 			_files["/patchlist.dat"] = Encoding.UTF8.GetBytes("0,1,AssetBundles/Android/Gacha/Banner/gacha_tutorial.abf,12," + _md5 + ",0,\n");
 			_files.Remove("/AssetBundles/Android/bad.abf");
-			Assert.True(GameWorld.Boot(GameWorld.RunFolder, () => NetworkManager.patchConnectURL = _url));
-			Assert.True(Patch());
-			Assert.True(GameWorld.Boot(GameWorld.RunFolder, () => NetworkManager.patchConnectURL = _url));
-			Assert.True(Patch());
+			for (int _start = 0; _start < 2; _start++)
+			{
+				Assert.True(GameWorld.Boot(GameWorld.RunFolder, () => NetworkManager.patchConnectURL = _url));
+				Assert.True(Patch());
+				// Each start reaches the server and leaves the dropped file alone.
+				_taken = TakeAsked(_asked);
+				Assert.Contains("/version.dat", _taken);
+				Assert.DoesNotContain("/AssetBundles/Android/bad.abf", _taken);
+			}
 		}
 	}
 }
